Simplify how TableInfo holds its parts and compares its paths. Three private fields each sit behind a property that only returns them, so every part is declared twice. The comparison of two paths decides which one ran out in three different spots, and the two parent walks that build a path are written in different loop styles, one of them with a local that hides a field. This makes the ordering rule hard to check by reading. We want one declaration per part and one clear statement of the rule. Ordering, results, exceptions and the public members must stay exactly as they are.

The class carries more text than its job needs. It declares parentTopic, parentTable and table as private fields, and then wraps each one in a property whose getter only returns the field. Nothing is computed or checked on the way out, so each part has two names that mean the same thing. Inside the class the code can use either name, and a reader has to confirm for each of the three that the getter really does nothing more.

The comparison is where this matters most. CompareTo builds two stacks and pops them in step inside a do loop. Whether a path has run out is decided in three spots: the check on thisPath.Count inside the body, the nested conditional on otherPath.Count that picks 0 or -1, and the loop condition that falls through to return 1. The rule itself is simple: the first differing name decides, and otherwise the shorter path comes first. To see that rule today, I have to combine all three spots in my head.

GetPath has a similar unevenness. It climbs the parent tables with a do loop that needs its variable declared ahead and advanced in the body, then climbs the parent topics with a for loop. The two walks do the same thing: start somewhere, push a name, step to the parent, stop at null. The topic loop also names its local parentTopic, the same as the field, which is why its start value has to be written as this.parentTopic. That is legal, but easy to misread.

For the parts I choose auto-properties with a private setter. The present fields are not readonly, so a private setter gives the same reach as now: only code inside the class can assign. Making the fields readonly would be stricter, but it would keep the double declaration, which is the thing I want gone. The constructor still throws ArgumentNullException for a null table before it assigns anything, and the property names and types do not move, so callers that read ParentTopic, ParentTable or Table compile and behave as before.

For the comparison I use a while loop that runs as long as both stacks hold a name and returns the first nonzero comparison. After the loop at least one stack is empty, so comparing the two remaining counts says everything that is left to say: both zero means equal, a name left only in the other path gives -1, and a name left only in this path gives 1. Int32.CompareTo yields exactly -1, 0 or 1, so the values match the constants written today. Subtracting the counts would keep the sign, but it could return 2 where the present code returns 1, and I do not want even that difference.

Take the path T/A against T/A/B. Under the present lines T matches T, then A matches A, after which thisPath.Count is 0 while otherPath still holds B, so the nested conditional returns -1. Under the new lines the same two pairs are popped, the loop stops because thisPath is empty, and comparing 0 with 1 gives -1. The other way round, the present loop ends because otherPath is empty and reaches return 1, and the new code compares 1 with 0 and also gives 1. For T/A/B/C against T/A two names are left, and comparing 2 with 0 is still 1.

There is one structural difference between the loops that deserves a check. The do loop pops before it looks at any count, so it relies on neither stack starting empty, while the while loop looks first. GetPath always pushes at least the name of the table itself, even when both parents are null, so both forms perform the same first pop. A table A with no topic and no parent table has the one-name path A, and compared with another such A it gives 0 before and after.

I considered dropping the stacks and following the parent links directly in CompareTo. That does not fit, because the links lead from the inside outwards while the comparison has to start at the outermost topic. The stack does precisely that reversal, so it stays. In GetPath both walks become for loops of the same shape, with currentTable and currentTopic as locals. Tables are still pushed first and topics after them, so the order in which names pop is the same, and the existing comment about the table being popped last remains true.

GetHashCode only needs to read the name through the Table property, since the field is gone. It hashes the same string as before. The hash is the ordinary string hash whereas the path comparison uses the invariant culture, and that mismatch is a question of behaviour that I leave alone here. The comment in CompareTo does need new wording, because it refers to the return 1 after the loop, which no longer exists.

Callers construct TableInfo with a null parent table in several places, and the tree code tests CompareTo against 0, so those are the cases a test should pin. I would cover equal paths giving 0, T/A against T/A/B giving -1 and the reverse giving 1, a path longer by two names still giving exactly 1, and a difference in the topic winning over a difference in the table. One more test should confirm that a null table is still refused by the constructor and that the three properties return what was passed in.

@@ -10,34 +10,21 @@
 {
     public class TableInfo : IComparable<TableInfo>, IEquatable<TableInfo>
     {
-        private TopicInfo parentTopic;
-        private TableInfo parentTable;
-        private ITable table;
-
         public TableInfo(TopicInfo parentTopic, TableInfo parentTable, ITable table)
         {
             if (table == null)
                 throw new ArgumentNullException("table");
 
-            this.parentTopic = parentTopic;
-            this.parentTable = parentTable;
-            this.table = table;
+            ParentTopic = parentTopic;
+            ParentTable = parentTable;
+            Table = table;
         }
 
-        public TopicInfo ParentTopic
-        {
-            get { return parentTopic; }
-        }
+        public TopicInfo ParentTopic { get; private set; }
 
-        public TableInfo ParentTable
-        {
-            get { return parentTable; }
-        }
+        public TableInfo ParentTable { get; private set; }
 
-        public ITable Table
-        {
-            get { return table; }
-        }
+        public ITable Table { get; private set; }
 
         public int CompareTo(TableInfo other)
         {
@@ -46,19 +33,16 @@
 
             var thisPath = GetPath();
             var otherPath = other.GetPath();
-            // Example: path T/A against T/A/B pops T and A as equal, then this path runs out while
-            // the other does not, so the result is -1. The longer path, compared the other way,
-            // reaches the return 1 after the loop.
-            do
+            // The first differing name decides. Without one, the path that runs out first sorts first.
+            // Example: path T/A against T/A/B pops T and A as equal and leaves B in the other path,
+            // so the result is -1. Compared the other way, the result is 1.
+            while (thisPath.Count > 0 && otherPath.Count > 0)
             {
                 var comparison = StringComparer.InvariantCulture.Compare(thisPath.Pop(), otherPath.Pop());
                 if (comparison != 0)
                     return comparison;
-                if (thisPath.Count == 0)
-                    return (otherPath.Count == 0) ? 0 : -1;
             }
-            while (otherPath.Count > 0);
-            return 1;
+            return thisPath.Count.CompareTo(otherPath.Count);
         }
 
         public bool Equals(TableInfo other)
@@ -75,22 +59,19 @@
         {
             // Only the table's own name is hashed, so tables with the same name under different
             // parents share a hash code.
-            return table.Name.GetHashCode();
+            return Table.Name.GetHashCode();
         }
 
         private Stack<string> GetPath()
         {
             var path = new Stack<string>();
             // The table itself is pushed before its parent tables, so it is popped last.
-            TableInfo currentTable = this;
-            do
-            {
-                path.Push(currentTable.table.Name);
-                currentTable = currentTable.parentTable;
-            } while (currentTable != null);
+            for (var currentTable = this; currentTable != null; currentTable = currentTable.ParentTable)
+                path.Push(currentTable.Table.Name);
 
-            for (var parentTopic = this.parentTopic; parentTopic != null; parentTopic = parentTopic.Parent)
-                path.Push(parentTopic.Topic.Name);
+            // The topics follow from the inside outwards, so the outermost topic is popped first.
+            for (var currentTopic = ParentTopic; currentTopic != null; currentTopic = currentTopic.Parent)
+                path.Push(currentTopic.Topic.Name);
             return path;
         }
     }
